The report queries always return hidden reports (An true) together with the shown ones. This affects four of them: the full report list, the report links of a voucher type, the report books and the voucher types that group reports. A screen that wants only shown reports has to sort them out itself, and a group whose reports are all hidden still appears as an empty heading. Let callers ask each of these four queries to leave hidden reports out, in the same order as today. Calls made as they are today must keep returning exactly what they return now.

Four queries here read reports, or rows derived from them, without ever looking at An. GetAllChungTuReport selects every DMS_ChungTuReport, GetSoSach asks only that Nhom is not null, GetDetailCTReport matches on IDLoaiChungTu alone, and GetNhomReport takes every Nhom that any report names. None of them gives the caller a way to say that hidden reports are unwanted, so a screen built on them shows reports that someone has marked as hidden.

For the two queries that return reports, a caller could drop the hidden ones afterwards, since each row carries its own An. The other two are harder. GetDetailCTReport returns link rows, which are matched to a report only through IDReport, and GetNhomReport returns voucher types, which say nothing about the reports that brought them into the result. There the caller would need a second query just to learn what to discard. The condition therefore belongs in the HQL, next to the rest of each selection.

I don't want to filter in the existing methods. The navigation presenter calls GetSoSach and GetNhomReport, the configuration presenter also calls GetSoSach, and the forms that attach reports to voucher types call GetAllChungTuReport. A configuration screen probably needs hidden reports, because otherwise nobody could find one to show it again. So the choice has to be the caller's, and the existing signatures keep their queries untouched.

Each of the four gets a second form with a bool, kemAn. When it is true, the method simply returns what the existing form returns, so there is one definition of the complete result and the two cannot drift apart. When it is false, a query with an added An = :an runs, with false bound to the parameter. I prefer this to an optional parameter on the existing methods, which would change their compiled signatures and force me to assemble query text piece by piece, binding an only in some cases. Two whole query strings are easier to read.

Take report A with STT 1, An false and Nhom G1, and report B with STT 2, An true and Nhom G2, both linked to voucher type T. Today GetSoSach() gives A then B, GetNhomReport() gives both G1 and G2, and GetDetailCTReport(T) gives two links. With false passed, GetSoSach gives only A, GetNhomReport gives only G1, and GetDetailCTReport gives only the link to A. With true passed, all three match today's results. If B moves to G1, GetNhomReport(false) still gives G1, because one shown report is enough to keep a group.

For groups, the condition sits inside the subquery, on the report and not on the voucher type. The question is whether a group still has something to show, not whether the voucher type is itself hidden, and I keep the two apart. For links, the subquery collects the IDs of shown reports and IDReport must be among them. As a side effect, a link whose report no longer exists also drops out of the filtered result, which seems right for a list of usable reports. Ordering is carried over as it stands: STT then Ma for reports, STT for groups, and none for links.

One case needs checking in the mapping: if An can be null in the database, such a row fails An = false and is left out. I accept this, since a plain comparison with false is the simplest reading of a shown report. A caller that edits links should also remember that the filtered list is partial: links to hidden reports are still stored, so their absence must not be taken to mean that the voucher type has none.

Tests should use a small set like A and B, plus a shown report with no Nhom. They should pin that the existing forms and the true case return identical rows in identical order, that the false case drops B everywhere, that a group with only hidden reports disappears while a mixed group stays, and that the report without Nhom is in the filtered full list but not among the filtered books. The summaries of the existing methods should also say that hidden reports are included, so that the difference is plain at the point of choice.

@@ -10,15 +10,32 @@
         public DMS_ChungTuReportDao(ISession session) : base(session) { }
         public DMS_ChungTuReportDao(ISession session, IStatelessSession statelessSession) : base(session, statelessSession) { }
 
+        /// <summary>All reports, the hidden ones included.</summary>
         public List<DMS_ChungTuReport> GetAllChungTuReport()
         {
             return new List<DMS_ChungTuReport>(session.CreateQuery("from DMS_ChungTuReport order by STT, Ma").List<DMS_ChungTuReport>());
         }
 
-        /// <summary>The report links of a voucher type.</summary>
+        /// <summary>All reports; without the hidden ones (only An false) when kemAn is false.</summary>
+        public List<DMS_ChungTuReport> GetAllChungTuReport(bool kemAn)
+        {
+            if (kemAn) return GetAllChungTuReport();
+            return new List<DMS_ChungTuReport>(session.CreateQuery("from DMS_ChungTuReport where An = :an order by STT, Ma")
+                .SetParameter("an", false).List<DMS_ChungTuReport>());
+        }
+
+        /// <summary>The report links of a voucher type, links to hidden reports included.</summary>
         public IList<DM_LoaiChungTuReport> GetDetailCTReport(DM_LoaiChungTu lct)
         {
             return session.CreateQuery("from DM_LoaiChungTuReport where IDLoaiChungTu = :id").SetParameter("id", lct.ID).List<DM_LoaiChungTuReport>();
+        }
+
+        /// <summary>The report links of a voucher type; only links to reports with An false when kemAn is false.</summary>
+        public IList<DM_LoaiChungTuReport> GetDetailCTReport(DM_LoaiChungTu lct, bool kemAn)
+        {
+            if (kemAn) return GetDetailCTReport(lct);
+            return session.CreateQuery("from DM_LoaiChungTuReport l where l.IDLoaiChungTu = :id and l.IDReport in (select r.ID from DMS_ChungTuReport r where r.An = :an)")
+                .SetParameter("id", lct.ID).SetParameter("an", false).List<DM_LoaiChungTuReport>();
         }
 
         /// <summary>The voucher-type links of a report.</summary>
@@ -46,10 +63,18 @@
                 .SetParameter("an", true).List<DMS_ChungTuReport>();
         }
 
-        /// <summary>The report books: reports filed under a group (Nhom, a voucher type).</summary>
+        /// <summary>The report books: reports filed under a group (Nhom, a voucher type), the hidden ones included.</summary>
         public IList<DMS_ChungTuReport> GetSoSach()
         {
             return session.CreateQuery("from DMS_ChungTuReport where Nhom is not null order by STT, Ma").List<DMS_ChungTuReport>();
+        }
+
+        /// <summary>The report books; without the hidden ones (only An false) when kemAn is false.</summary>
+        public IList<DMS_ChungTuReport> GetSoSach(bool kemAn)
+        {
+            if (kemAn) return GetSoSach();
+            return session.CreateQuery("from DMS_ChungTuReport where Nhom is not null and An = :an order by STT, Ma")
+                .SetParameter("an", false).List<DMS_ChungTuReport>();
         }
 
         /// <summary>The report with this code, or null.</summary>
@@ -70,11 +95,19 @@
                 .SetParameter("an", false).List<DMS_ChungTuReport>();
         }
 
-        /// <summary>The voucher types that group reports (named by a report's Nhom).</summary>
+        /// <summary>The voucher types that group reports (named by a report's Nhom), hidden reports included.</summary>
         public IList<DM_LoaiChungTu> GetNhomReport()
         {
             return session.CreateQuery("from DM_LoaiChungTu l where l.ID in (select r.Nhom from DMS_ChungTuReport r) order by l.STT")
                 .List<DM_LoaiChungTu>();
         }
+
+        /// <summary>The voucher types that group reports; only those with a report that has An false when kemAn is false.</summary>
+        public IList<DM_LoaiChungTu> GetNhomReport(bool kemAn)
+        {
+            if (kemAn) return GetNhomReport();
+            return session.CreateQuery("from DM_LoaiChungTu l where l.ID in (select r.Nhom from DMS_ChungTuReport r where r.An = :an) order by l.STT")
+                .SetParameter("an", false).List<DM_LoaiChungTu>();
+        }
     }
 }
